The twin submachine gun data repeats facts that are already settled elsewhere. The two shot sound caps are typed as 5 and 2 although the cue enum already fixes both numbers, every gun builds its own copy of an identical cue name table, and the draw and idle transform updates are restated only to call WeaponInfo. Each repetition can drift or mislead a reader. We want each fact held in one place, with comments that match. Caps, cue names, cue order and both transform updates must behave exactly as today for callers.

Three things here say again what something else already says. ShotSeMax is the literal 5 and its comment explains that this is the same as the number of eShot cues. Pa6_ShotSeMax is the literal 2 with the same kind of comment about ePa_N6_Shot1 and ePa_N6_Shot2. SE_NAME is an instance field whose comment points out that each gun builds its own copy. UpdateTransformDraw and UpdateTransformTidy are overrides whose only statement passes _Nodes on to the base method of the same name.

The caps are the part most likely to go wrong. A comment that says two numbers are equal is a request to the next person, not something the compiler holds. The enum is where a maintainer goes to add or drop a cue, and nothing there mentions that a literal further down must move with it. So I want the caps worked out from the enum members themselves: last minus first plus one, for each run of shot cues.

With today's members that gives the same numbers. The eShot cues occupy indices 4 to 8, so eShot5 minus eShot1 plus one is 8 - 4 + 1, which is 5. The photon art 6 cues follow eShift12 and eShift3, so they are 2 and 3, and 3 - 2 + 1 is 2. Both stay compile-time constants, because casts of enum members to int are constant expressions, so anything that needs a const there can still use them.

The difference shows when the enum moves. Suppose someone puts one more shot cue between eShot4 and eShot5, with its name in the table. Under the present lines ShotSeMax stays 5 while the run holds six cues, and the new one upsets the cap without any complaint. Under the new lines eShot5 becomes 9, eShot1 stays 4, and the cap comes out as 6. Taking a cue out of the middle works the same way in the other direction.

I considered counting from eShot1 up to eMax, which would also catch a cue appended after eShot5. I decide against it because the marker ends the whole enum, not the shot run: any unrelated cue added just before eMax would then be counted as a shot. Naming the first and last member of the run says what is meant. The price is that a cue appended after eShot5 still needs the end name changed in the cap, and that each run has to stay unbroken. That belongs in the enum's own comments, beside the members it concerns, so I put it there for both runs.

For the name table, the contents do not depend on the gun, so one table per class is enough. Making it static readonly keeps the private name and the indexing, and the length still comes from eMax, so the compiler goes on insisting on exactly nine entries. The names and their order are not touched: entry 0 is still PlyWep_N1_widow_out1 and entry 1 is still PlyWep_N1_widow_out4. The one hazard of a shared array is a write to an element, which would now reach every gun. The field is private, so only this class could do that, and it is probably never done for a table of fixed names, but it is worth a quick search.

The two transform overrides can simply go. An override that only calls base with the same argument adds nothing, and both must be public to match the methods they override, so WeaponInfo already offers them with that access and with a body. A call to UpdateTransformDraw on one of these guns, made directly or through a WeaponInfo reference, runs the inherited method with the same nodes. Today it runs that same method one step later. UpdateTransformTidy is identical in this respect.

Keeping them as placeholders for later gun-specific poses is the alternative, but they make a reader open two methods to learn that nothing special happens. If a pose is ever needed, an override is easy to write at that point.

The comment at the head of the file has to follow. It gives the caps as 5 and 2 and says that the draw and idle updates hand straight to the base class. The first would become a further copy of the numbers, and the second would describe methods that are no longer here. I reword it to say that the caps are counted from the shot cues and that the transform updates are inherited. The note on the table about being an instance field also becomes false and needs replacing.

A test should pin the values that must not move: caps of 5 and 2, nine names, and the name at each index matching its enum member. The members are private, so that probably means reflection or a check from inside the class. For the transforms, it is enough to place one gun through each update and compare the pose with what WeaponInfo produces for the same skeleton nodes.

@@ -1,10 +1,10 @@
 /*
  * Twin submachine gun data built on WeaponInfo: sound cue names indexed by eSE, an array of
- * launch-point transforms, two shot-sound counters with caps of 5 and 2, and a photon art 6 hit
- * check with an angle of 45 degrees and a range of 4. The parent class calls its initialize,
- * finalize and setup hooks and its draw and idle transform updates, both of which hand straight to
- * the base class. Muzzle flash, shot sound and motion-event sound requests come in through their
- * own entry points.
+ * launch-point transforms, two shot-sound counters whose caps are counted from the eSE shot cues,
+ * and a photon art 6 hit check with an angle of 45 degrees and a range of 4. The parent class
+ * calls its initialize, finalize and setup hooks; the draw and idle transform updates are the ones
+ * inherited from WeaponInfo. Muzzle flash, shot sound and motion-event sound requests come in
+ * through their own entry points.
  */
 using UnityEngine;
 
@@ -18,10 +18,15 @@
     {
         eShift12,
         eShift3,
+        /// <summary>
+        /// First of the photon art 6 shot cues. Pa6_ShotSeMax counts from here to ePa_N6_Shot2, so
+        /// keep the run unbroken.
+        /// </summary>
         ePa_N6_Shot1,
         ePa_N6_Shot2,
         /// <summary>
-        /// eShot1 to eShot5 are indices 4 to 8, the last five names in SE_NAME.
+        /// eShot1 to eShot5 are indices 4 to 8, the last five names in SE_NAME. ShotSeMax counts
+        /// from eShot1 to eShot5, so keep the run unbroken.
         /// </summary>
         eShot1,
         eShot2,
@@ -32,19 +37,18 @@
         eMax,
     }
     /// <summary>
-    /// Same as the number of eShot cues, eShot1 to eShot5.
+    /// The number of eShot cues, counted from eShot1 to eShot5.
     /// </summary>
-    const int ShotSeMax = 5;//シューティング同時発音のSE最大数
+    const int ShotSeMax = (int)eSE.eShot5 - (int)eSE.eShot1 + 1;//シューティング同時発音のSE最大数
     /// <summary>
-    /// Same as the number of photon art 6 shot cues, ePa_N6_Shot1 and ePa_N6_Shot2.
+    /// The number of photon art 6 shot cues, counted from ePa_N6_Shot1 to ePa_N6_Shot2.
     /// </summary>
-    const int Pa6_ShotSeMax = 2;//フォトンアーツ6のシューティング同時発音のSE最大数
+    const int Pa6_ShotSeMax = (int)eSE.ePa_N6_Shot2 - (int)eSE.ePa_N6_Shot1 + 1;//フォトンアーツ6のシューティング同時発音のSE最大数
     /// <summary>
-    /// An instance field, unlike the static table in TwinDaggerInfo, so each gun builds its own
-    /// copy. The length comes from eMax, so exactly nine names are required, and entry i is the cue
-    /// for eSE value i.
+    /// One table shared by every gun, so its entries must not be written to. The length comes from
+    /// eMax, so exactly nine names are required, and entry i is the cue for eSE value i.
     /// </summary>
-    private string[] SE_NAME = new string[(int)eSE.eMax]
+    private static readonly string[] SE_NAME = new string[(int)eSE.eMax]
     {
         "PlyWep_N1_widow_out1",
         "PlyWep_N1_widow_out4",
@@ -126,30 +130,6 @@
     {
     }
 
-    //-------------------------------------------------------------
-    /// <summary>
-    /// トランスフォーム位置姿勢の更新処理(動作時は親クラスから)
-    /// </summary>
-    //-------------------------------------------------------------
-    override public void UpdateTransformDraw(PlayerAct.SkeletonNode _Nodes)
-    {
-        // Defers entirely to WeaponInfo, so the drawn pose is whatever the base class sets from
-        // the skeleton nodes.
-        base.UpdateTransformDraw(_Nodes);
-    }
-
-    //-------------------------------------------------------------
-    /// <summary>
-    /// トランスフォーム位置姿勢の更新処理(待機時は親クラスから)
-    /// </summary>
-    //-------------------------------------------------------------
-    override public void UpdateTransformTidy(PlayerAct.SkeletonNode _Nodes)
-    {
-        // Likewise defers entirely to WeaponInfo for the idle pose.
-        base.UpdateTransformTidy(_Nodes);
-    }
-
-
     //--------------------------------------------------------------
     /// <summary>
     /// 銃口フラッシュを指定する
